The test data fixture fails quietly and leaks state between tests. When sqlite3 rejects a statement in a layout file or in the SQL a test passes in, the error only goes to the console. The database is left half built, and the test fails later with a misleading message.

Separately, registry values written by one install kind, such as the clients file and the Opus aliases, stay behind when a later test sets up a different kind. Results can then depend on test order.

Every fixture install should start from a clean registry state, and any sqlite3 failure should stop the setup at once with sqlite3's own message.

The fixture builds every test database by piping SQL into a `sqlite3` child process. `Sqlite` redirects standard input and output but not standard error, writes the script, reads the output, waits, and returns the trimmed output. It never looks at the exit code. A failing statement therefore produces an error line on the test runner's console and nothing else. Without `-bail`, sqlite3 also goes on with the rest of the script.

The fixture then reloads settings and connects. The test runs against a database that lacks a table or rows it was meant to have, and the failure shows up far from the broken SQL.

An example: a test passes "INSERT INTO Consumabels VALUES (1);" with a misspelt table name. Today sqlite3 prints "no such table" to the console, `Sqlite` returns an empty string, `NewDb` returns the path, and `ConnectPAM` connects normally. Only an assertion deep in the test reveals that the data never arrived.

With the new lines, sqlite3 runs with `-bail` and stops at that statement with a non-zero exit code. `Sqlite` then throws an `InvalidOperationException` naming the database file, the exit code and sqlite3's trimmed error text, and the setup stops on that line.

I run the process with `-bail` so the database is not built further past the first error. I also redirect standard error so its text can go into the exception. Reading both output and error synchronously could deadlock if one pipe fills while the other is being read. So I start `StandardError.ReadToEndAsync()` before writing, and collect its result only after `WaitForExit`. That is the one reason for the new `System.Threading.Tasks` import.

Because sqlite3 may exit while the rest of a long script is still being written, the write to its input can hit a closed pipe. I catch the `IOException` from `Write` and `Close` and let the exit code report the real cause. Successful runs return exactly what they return today: the trimmed standard output. The `DBMan.MappingDBFile` call that adds a table ignores that output, but any queries tests read back rely on it. The only outward difference on success is that nothing from sqlite3's error stream reaches the console any more. On failure it ends up in the exception instead.

A missing sqlite3 is the other silent-ish case. `Process.Start` throws a `Win32Exception` whose message only says the file cannot be found. I wrap that in an `InvalidOperationException` that says sqlite3 must be on the PATH, keeping the original as the inner exception. That needs `System.ComponentModel`.

The second half of the problem is in the registry. `SetReg` writes values under `HKEY_CURRENT_USER` plus `RegMan.KeyPath`, and names starting with "Opus:" go under the "Opus Aliases" subkey. `NewInstall` overwrites Product, AppFolder and CurrentUserName, but nothing ever removes CBFile or the Mapping and MappingData aliases that `ConnectPAM` writes. The install folders are never deleted either.

Take a test that calls `ConnectPAM` and then one that calls `ConnectSqlServer`. Today the second install still has CBFile pointing at the first folder's Clients.mdb, and both Opus aliases pointing at that folder's Mapping.mdb and Pam.mdb. The same happens for `ConnectFSL` after `ConnectPAM`. `DBMan.Connect` probably decides the install kind from Product and the files in AppFolder, but any path where it falls back to CBFile or the aliases would quietly open the previous test's databases. Even if it never does today, the outcome of a test should not depend on which test ran before it. With the change, `NewInstall` deletes every value the fixture ever writes before writing the new ones. The second install then sees only Product, AppFolder and CurrentUserName until its own Connect method sets more.

I considered deleting the whole key, or the whole "Opus Aliases" subkey, instead. That would also wipe values the fixture never wrote, such as settings on a developer's machine or values a test sets deliberately. Removing only the fixture's own names is narrower and safe to repeat. Those names are Product, AppFolder, CurrentUserName, CBFile, Opus:Mapping and Opus:MappingData, and they go into one private array so that a new value added to a Connect method has an obvious place to be listed.

To keep the key arithmetic in one place, I move the subkey path and the value name into two small helpers. `SetReg` and the new `ClearReg` both use them. `SetReg` keeps its signature and writes exactly the same key and value as before. `ClearReg` opens the subkey for writing, does nothing if the subkey does not exist yet (as on a fresh account), and calls `DeleteValue` with `false` so a missing value is not an error.

The class summary and the summaries of `NewInstall` and `Sqlite` now say that earlier fixture values are cleared and that sqlite3 failures are thrown. That keeps the comments true.

Every existing call still works unchanged: `ConnectFSL`, `ConnectPAM`, `ConnectSqlServer`, `ClientGuid` and `Sqlite` keep their names, parameters and results. A test for this should pin three things. Running `ConnectPAM` then `ConnectSqlServer` must leave no CBFile value under the key. Passing SQL with a misspelt table to `ConnectFSL` must throw an `InvalidOperationException` whose message contains sqlite3's "no such table" text. A plain SELECT through `Sqlite` must still return its trimmed output.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Fenleza.Common;
 using Fenleza.Data;
 using Microsoft.Win32;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Databases made from the project's SQL files with sqlite3, and the registry and files of
-	/// the install kinds that DBMan.Connect tells apart.
+	/// the install kinds that DBMan.Connect tells apart. Each install first removes the registry
+	/// values that earlier installs wrote, and a failing sqlite3 run stops the setup at once.
 	/// </summary>
 	public static class DataFixture
 	{
@@ -24,35 +27,86 @@
 			return APath;
 		}
 
+		/// <summary>
+		/// Runs AnSQL on ADb with sqlite3 and returns what it prints. sqlite3 stops at the first
+		/// failing statement, and the failure is thrown with sqlite3's own message.
+		/// </summary>
 		public static string Sqlite(string ADb, string AnSQL)
 		{
-			ProcessStartInfo si = new ProcessStartInfo("sqlite3", "\"" + ADb + "\"");
+			ProcessStartInfo si = new ProcessStartInfo("sqlite3", "-bail \"" + ADb + "\"");
 			si.UseShellExecute = false;
 			si.RedirectStandardInput = true;
 			si.RedirectStandardOutput = true;
-			using (Process p = Process.Start(si))
+			si.RedirectStandardError = true;
+			Process started;
+			try
 			{
-				p.StandardInput.Write(AnSQL);
-				p.StandardInput.Close();
+				started = Process.Start(si);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("sqlite3 could not be started; it must be on the PATH to build test databases: " + e.Message, e);
+			}
+			using (Process p = started)
+			{
+				Task<string> error = p.StandardError.ReadToEndAsync();
+				try
+				{
+					p.StandardInput.Write(AnSQL);
+					p.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// sqlite3 has already stopped at an error; its exit code tells below.
+				}
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException("sqlite3 failed on " + ADb + " with exit code " + p.ExitCode + ": " + error.Result.Trim());
 				return output.Trim();
 			}
 		}
 
+		/// <summary>
+		/// Every registry value that the install kinds below write.
+		/// </summary>
+		private static readonly string[] FixtureValues = { "Product", "AppFolder", "CurrentUserName", "CBFile", "Opus:Mapping", "Opus:MappingData" };
+
+		private static string RegKey(string AName)
+		{
+			return RegMan.KeyPath + (AName.StartsWith("Opus:") ? "\\Opus Aliases" : "");
+		}
+
+		private static string RegName(string AName)
+		{
+			return AName.Replace("Opus:", "");
+		}
+
 		public static void SetReg(string AName, string AValue)
 		{
-			Registry.SetValue("HKEY_CURRENT_USER\\" + RegMan.KeyPath + (AName.StartsWith("Opus:") ? "\\Opus Aliases" : ""), AName.Replace("Opus:", ""), AValue);
+			Registry.SetValue("HKEY_CURRENT_USER\\" + RegKey(AName), RegName(AName), AValue);
+		}
+
+		public static void ClearReg(string AName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey(AName), true))
+			{
+				if (key != null)
+					key.DeleteValue(RegName(AName), false);
+			}
 		}
 
 		/// <summary>
-		/// A new install folder: the host's registry points at it and the connection settings
-		/// are read again, as at a program's start.
+		/// A new install folder: the registry values that earlier installs wrote are removed, the
+		/// host's registry points at the folder and the connection settings are read again, as at
+		/// a program's start.
 		/// </summary>
 		public static string NewInstall(string AProduct)
 		{
 			DBMan.Disconnect();
 			Log.ErrMode = Log.Mode.Dump;
+			foreach (string name in FixtureValues)
+				ClearReg(name);
 			string dir = TorroRoTests.NewFolder();
 			SetReg("Product", AProduct);
 			SetReg("AppFolder", dir);
